Syncing an outsourced return bill to CLOUD always takes it through save, submit and audit in one go. Some sites want the bill to arrive as a draft, or submitted but not yet audited, so that someone can review it in the ERP first. Today that is impossible without undoing steps by hand.

Let the calling code choose how far the sync goes: save only, save and submit, or all three. Callers that choose nothing must get exactly what they get now. When a sync stops early, the success message should also say what state the bill was left in.

The CLOUD sync has one fixed ending. Once Save has gone through, the code builds sPara from oMain.HBillNo, calls Submit, builds the same text again as sPara1 and calls Audit. Nothing sits between those calls, so a caller has no way to leave the bill as a draft or waiting for audit. An audited bill normally counts as final in the ERP, so a site that wants a person to look at the return first has to reverse the work there.

The three stages already form a strict order, because Submit needs a saved bill and Audit a submitted one. The natural choice is therefore the last step to run, not a separate switch for each step. Two booleans would permit an audit without a submit, which makes no sense. I use a small enum, CLDSyncStep, with Save, Submit and Audit numbered upward, so the sync can ask whether the chosen step comes before the next one.

The next question is where the choice lives. The rest of the program calls set_SaveEntrustInBackBill_CLD with the bill, the source type and the ref message, and expects true on success. Adding a parameter would alter that signature, and even an optional one forces separately built callers to be recompiled. A public field on the business object, oCLDLastStep, leaves the method as it is. It starts at CLDSyncStep.Audit, so an object nobody configures behaves as it does today. The cost is that the setting stays on the object between calls, so a form that reuses one instance for different kinds of return has to set it each time.

I considered a system parameter as well, since this is partly a site policy. That would probably need a new column and a matching model property elsewhere in the program, which is much more than this need calls for. A caller that later wants a site-wide setting can read it from wherever it likes and assign the field.

For the save-only case, the stop belongs right after the Save check. A bad Save reply has already returned false with "生成采购退料单失败！" and the reply text by then, so reaching that point means the draft exists and the method can simply return true. Submit is never called, and neither is Audit.

For the submit case the stop goes after the Submit call, and here the reply does need checking. In a full run the Submit reply is only examined later, when all three replies are joined and searched together. Returning early would skip that search, so the shorter path looks for "IsSuccess":false in result2 itself. On failure it uses the same prefix, followed by the Save and Submit replies joined with a comma, so the message has the familiar shape with one reply fewer.

I leave the full run alone on purpose. It still audits even when Submit has failed, and it still reports all three replies in one message. Stopping a full run at a failed Submit might be reasonable, but it would change what existing callers receive, and that is a separate decision. The comment there gains a qualifier saying it describes a full run, and the descriptions that promise Save, Submit and Audit unconditionally now mention the chosen last step.

The wrapper's success text also needs attention. At present it is "保存成功！" plus the bill number, which for a shorter run would leave the user unsure whether the bill still needs handling in the ERP. I append "（未提交）" when the sync stops at Save and "（已提交，未审核）" when it stops at Submit, and nothing for a full run. The text keeps its beginning, so a caller that only looks at the start of the message is unaffected.

Take a bill numbered WWTL001 where every call succeeds. The present lines always send {"CreateOrgId":0,"Numbers":["WWTL001"]} to Submit and then to Audit, and the message is "保存成功！WWTL001". Under the new lines an untouched object does the same. With the field set to CLDSyncStep.Submit, only Submit receives that text and the message is "保存成功！WWTL001（已提交，未审核）". With CLDSyncStep.Save neither call is made and the message ends in "（未提交）".

A test should pin down which services are called for each of the three settings, in order, and the exact success text for each. It should also cover a refused Submit with the field at CLDSyncStep.Submit, expecting false, both replies in the message and no Audit call, and a refused Submit on the default setting, where Audit must still be attempted. How the ERP treats a second sync of a bill already left as a draft still has to be checked, since such a run goes through Save again; this change does not try to resume from the middle.

@@ -4,7 +4,8 @@
  * hands WISE-mode saves to SaveEntrustOutBackBill_K3. A separate CLOUD path loads the saved bill's
  * header and entry rows through a stored procedure, builds a JSON save request by string
  * concatenation, logs in to the Kingdee Cloud Web API, and runs Save, Submit and Audit on
- * SUB_RETURNMTRL in that order. Failures come back through a ref string together with a false or
+ * SUB_RETURNMTRL in that order, ending at the step held in oCLDLastStep (Audit unless the caller
+ * sets it). Failures come back through a ref string together with a false or
  * null return rather than as exceptions.
  */
 using System;
@@ -24,6 +25,30 @@
     public partial class ClsKf_EntrustOutBackBill
     {
         /// <summary>
+        /// CLOUD委外退料单同步步骤，按执行顺序递增
+        /// </summary>
+        public enum CLDSyncStep
+        {
+            /// <summary>
+            /// 只保存
+            /// </summary>
+            Save = 1,
+            /// <summary>
+            /// 保存并提交
+            /// </summary>
+            Submit = 2,
+            /// <summary>
+            /// 保存、提交并审核
+            /// </summary>
+            Audit = 3
+        }
+
+        /// <summary>
+        /// 同步到CLOUD时执行的最后一步，默认执行到审核
+        /// </summary>
+        public CLDSyncStep oCLDLastStep = CLDSyncStep.Audit;
+
+        /// <summary>
         /// 获取委外发料单列表
         /// </summary>
         /// <param name="sWhere">查询条件</param>
@@ -145,6 +170,16 @@
             {
                 sErrMsg = "保存成功！" + oMain.HBillNo;
 
+                // A sync that stops before Audit also tells the user what state the bill is in.
+                if (oCLDLastStep < CLDSyncStep.Submit)
+                {
+                    sErrMsg = sErrMsg + "（未提交）";
+                }
+                else if (oCLDLastStep < CLDSyncStep.Audit)
+                {
+                    sErrMsg = sErrMsg + "（已提交，未审核）";
+                }
+
                 return true;
             }
             else
@@ -165,7 +200,8 @@
         private bool SaveEntrustInBackBill_CLD(Model.ClsKf_EntrustInBackBillMain_CLD oMain, ref string sErrMsg)
         {
             // The steps run in a fixed order: load the bill from the database, build the JSON
-            // payload, log in, then Save, Submit and Audit. Any exception along the way lands in
+            // payload, log in, then Save, Submit and Audit, ending at the step held in
+            // oCLDLastStep. Any exception along the way lands in
             // the catch at the end, including one from a DataSet with fewer than two tables.
             SQLHelper.ClsCN OClsCN = new SQLHelper.ClsCN();
 
@@ -248,6 +284,11 @@
                         sErrMsg = "生成采购退料单失败！" + result1;
                         return false;
                     }
+                    // Save has succeeded here, so a save-only sync is finished.
+                    if (oCLDLastStep < CLDSyncStep.Submit)
+                    {
+                        return true;
+                    }
                     // Submit and Audit identify the saved bill by oMain.HBillNo inside a Numbers
                     // array with CreateOrgId 0, so the bill number must match the FBillNo sent in
                     // the save payload.
@@ -256,11 +297,23 @@
                     string result2 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Submit",
                        new object[] { "SUB_RETURNMTRL", sPara });//提交
 
+                    // A sync that ends at Submit never reaches the joined check below, so the
+                    // Submit reply is checked here.
+                    if (oCLDLastStep < CLDSyncStep.Audit)
+                    {
+                        if (result2.Contains("\"IsSuccess\":false"))
+                        {
+                            sErrMsg = "生成采购退料单失败！" + result1 + "," + result2;
+                            return false;
+                        }
+                        return true;
+                    }
+
                     string sPara1 = "{\"CreateOrgId\":0,\"Numbers\":[\"" + oMain.HBillNo + "\"]}";
                     string result3 = client.Execute<string>("Kingdee.BOS.WebApi.ServicesStub.DynamicFormService.Audit",
                     new object[] { "SUB_RETURNMTRL", sPara1 });//审核
 
-                    // Submit and Audit are not checked one by one, and Audit runs even when Submit
+                    // In a full run Submit and Audit are not checked one by one, and Audit runs even when Submit
                     // has failed. The three replies are joined with commas and searched once, so a
                     // failure in any of them fails the sync and all three replies appear in the
                     // message.
